Turning on automatic creation in the adjoining parcel dialog throws away any road, water body or river width already entered, so switching it off and on loses the user's numbers. Usable widths should survive, with defaults filling in only for widths that are blank or unusable.

When IsAutomaticCreation changes to true, its setter calls ApplyAutomaticCreationDefaults, which assigns fixed text to all three widths: "20.0" for the river and water body easements and "10.0" for the road right of way. Nothing looks at what the fields already hold. Turning the option off keeps the values, so they are still there at the moment the next switch on wipes them. Someone who tries the table without automatic creation and then returns to it has to notice the reset and type the widths again, or the drawing gets easements of the wrong size.

I want each width to keep its text when that text is a positive number and take its default otherwise. ParseWidth already takes a text and a fallback, and probably is what turns these fields into numbers for the workflow, so asking it with a fallback of 0.0 lets the dialog keep the texts that would really be used. Checking only for an empty string would be simpler, but it would leave "abc" or "0" in the box. Keeping the original text rather than a reformatted number also leaves the user's own decimal separator alone.

With RiverEasementWidth at "35", switching on gives "20.0" today and will give "35". With RoadRightOfWayWidth at "0" or empty, the result is "10.0" both before and after. The flags are a different matter: a false flag does not say whether the user unticked it or never touched it, so DrawRiver, DrawRoad, RunEasementTrimmer and the others still all go to true.

The main window sets IsAutomaticCreation to true and then assigns flags from saved state. A dialog whose widths are still blank gets the same defaults there; only one already holding usable widths behaves differently. The comment in the setter says widths are overwritten, so it has to change too. Tests should pin down a kept width across off and on, defaults for blank, zero, negative and non-numeric text, each width being decided independently, and the flags still being switched on.

@@ -257,8 +257,9 @@
 
             if (SetProperty(ref _isAutomaticCreation, value))
             {
-                // Turning it on overwrites every road, water body and river flag and width with
-                // defaults; turning it off keeps the current values.
+                // Turning it on sets every road, water body and river flag, but fills in a default
+                // width only where the current text is not a positive number; turning it off keeps
+                // the current values.
                 if (value)
                 {
                     ApplyAutomaticCreationDefaults();
@@ -448,17 +449,26 @@
     {
         DrawRiver = true;
         CreateRiverEasement = true;
-        RiverEasementWidth = "20.0";
+        RiverEasementWidth = KeepWidthOrDefault(RiverEasementWidth, "20.0");
 
         DrawWaterBody = true;
         CreateWaterBodyEasement = true;
-        WaterBodyEasementWidth = "20.0";
+        WaterBodyEasementWidth = KeepWidthOrDefault(WaterBodyEasementWidth, "20.0");
 
         DrawRoad = true;
         CreateRoadEdge = true;
-        RoadRightOfWayWidth = "10.0";
+        RoadRightOfWayWidth = KeepWidthOrDefault(RoadRightOfWayWidth, "10.0");
 
         RunEasementTrimmer = true;
+    }
+
+    /// <summary>
+    /// Returns the entered text unchanged when ParseWidth accepts it as a positive width, and the
+    /// default text otherwise; for example, "35" is kept while "0" is replaced.
+    /// </summary>
+    private static string KeepWidthOrDefault(string width, string defaultWidth)
+    {
+        return ParseWidth(width, 0.0) > 0 ? width : defaultWidth;
     }
 
     private string ApplyTextTransform(string value)
